The "Nothing" card tells players it does nothing, and its stat row reads "Damage +0%" in green. Its setup still writes 1.001 to the gun's damage, so the card text is wrong. The card and its stat row should describe the small damage change that is actually applied. The shown figure should also stay correct if that value is tuned later, without anyone having to remember to update a separate string. The card keeps its title and its registration. Only its description and the stat text become accurate.

Right now the card's text and its effect disagree. `Details` sets the description to "This card does nothing" and builds one `CardInfoStat` row with `stat = "Damage"` and `amount = "+0%"`, and sets `positive = true`. A comment there already admits that a green row reading "+0%" is odd. `SetupCard` then builds the setter table and calls `statActions["damage"](1.001f)`. So the one thing the card does is change damage, while the text shown to the player says there is no change at all. The class summary says the same thing, that 1.001 is "far too small a change to notice". That may be true in play, but the card face still should not state something false.

The root cause is that the shown amount is a hand-typed string, separate from the literal passed to the damage setter. The two disagree because the literal is 1.001 rather than 1.0. Changing the string to "+0.1%" would fix the text today, but it would leave the same trap for the next person who tunes the value. I would rather have one named value, `DamageMultiplier`, that both `SetupCard` and the stat row read from. Then the text comes from the value. The other obvious fix, writing 1.0 so "does nothing" becomes literally true, changes gameplay, and the class summary describes 1.001 as far too small a change to notice. So I keep the behaviour and make the text honest.

To format the amount, I subtract 1 from the value and multiply by 100. I assume the game probably treats the damage value set in card setup as a multiplier, which is how "+0%" was meant to be read. Then I prefix a plus sign when the result is not negative and append "%". The number is formatted with "0.##" and `CultureInfo.InvariantCulture`. Without the invariant culture, a player on a comma-decimal locale would see "+0,1%" while every other card uses dots, so the formatting needs the `System.Globalization` import. The `positive` flag should also follow the value instead of being hard-coded, so the row only turns green when damage does not go down.

Here are two worked values. With 1.001f, `(1.001f - 1f) * 100f` is about 0.1, which "0.##" formats as "0.1", so the row reads "Damage +0.1%" in green. Today it reads "Damage +0%". If someone later sets the value to 0.95f, the percent is about -5, the format gives "-5", no plus sign is added, and `positive` becomes false. The row would read "Damage -5%" in red instead of the green "+0%" the current hard-coded text would still show. Exactly 1f gives "+0%" and stays green, the same as today's row.

One edge case: a change below 0.005% rounds to "+0%" even though it is not zero. That is acceptable for something the card itself calls negligible, and it is no worse than today. The description also needs new wording. I will use "This card does almost nothing", which keeps the joke of the card and the "Nothing" title while no longer claiming zero effect. The title, theme, rarity, art and `simepleAmount` stay exactly as they are. Registration only refers to the `Nothing` type, so nothing outside the class is affected.

Several comments become false and must be mended. These are the class summary, the note about the green "+0%" row, and the setup comment that talks about writing 1.0 instead. They will now say that the value is shared between the text and the setup. The setter table and the `"damage"` lookup stay unchanged. Only the literal argument becomes the named constant, which has the same value, so the applied stat is identical.

A test should check that the single stat's `amount` is "+0.1%" and `positive` is true for the current value, and that the description no longer claims the card does nothing. Ideally it would also apply the card and assert that the gun's damage receives exactly `DamageMultiplier`. That ties the text and the effect together in one check. A second case with the value temporarily negative-going would confirm the red, minus-signed output, if the constant can be varied in a test build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using RarityLib.Utils;
@@ -9,11 +10,23 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Card labelled as doing nothing. Its setup still writes 1.001 to gun.damage, which is far too
-/// small a change to notice.
+/// Card that does almost nothing. Its setup writes <see cref="DamageMultiplier"/> to gun.damage,
+/// and the card's stat row is built from that same value so the shown text matches the effect.
 /// </summary>
 public class Nothing : SimpleCard
 {
+    // The damage value applied in SetupCard. The shown stat amount is derived from it, so tuning
+    // it here keeps the card text and the applied stat in step.
+    private const float DamageMultiplier = 1.001f;
+
+    // Formats the damage change as a signed percentage, e.g. 1.001 -> "+0.1%", 0.95 -> "-5%".
+    private static string DamageAmountText()
+    {
+        var percent = (DamageMultiplier - 1f) * 100f;
+        var sign = percent >= 0f ? "+" : "";
+        return sign + percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
     // The following fields define all data needed to create the card
     public override CardDetails Details
     {
@@ -21,7 +34,7 @@
         {
             var c = new CardDetails();
             c.Title = "Nothing"; // The title shown on the actual card
-            c.Description = "This card does nothing"; // The shown description
+            c.Description = "This card does almost nothing"; // The shown description
             c.ModName = "LanviTra"; // The name of the mod for deck listings
             c.Rarity = RarityUtils.GetRarity("Common"); // Use the built in function to get rarities. Use a name from the base game or a custom rarity from RarityLibUtils or another mod
             c.Theme = CardThemeColor.CardThemeColorType.MagicPink; // Use a Card ThemeColor for color & parse the card as a art animator as well.
@@ -31,11 +44,11 @@
             {
                 new CardInfoStat()
                 {
-                    // The row is shown in green because positive is true, even though the amount
-                    // reads "+0%".
-                    positive = true, // Set this to true if this stat should be displayed in a green, positive, color.
+                    // Colour and amount both follow DamageMultiplier, so the row is green only
+                    // when damage is not lowered and always shows the change actually applied.
+                    positive = DamageMultiplier >= 1f, // Set this to true if this stat should be displayed in a green, positive, color.
                     stat = "Damage", // Only specify what stat the amount is about. Like: Speed, damage.
-                    amount = "+0%", // Specificy the amount with the stat. Like: 30%, +20, -10m/s2
+                    amount = DamageAmountText(), // Specificy the amount with the stat. Like: 30%, +20, -10m/s2
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned // Just controls how much chance the icon has to appear and its size.
                 },
             }; // From 0 - x amount of stats, preferrably up to 2, if exceeding the space shown on the card, it will just be cut off, but still displayed when viewing card from deck
@@ -59,8 +72,8 @@
             { "bounces", val => gun.reflects = (int)val },
             { "bulletSpeed", val => gun.projectileSpeed = val },
         };
-        // Only the damage entry runs. Writing 1.0 instead would leave this field at that exact
-        // value.
-        statActions["damage"](1.001f);
+        // Only the damage entry runs, using the same DamageMultiplier the card's stat text is
+        // built from.
+        statActions["damage"](DamageMultiplier);
     }
 }
